A channel keeps its target URL and its parameter string apart, and the class gives no help in putting them together. Every consumer that opens a channel has to join them itself. Naive joining breaks when the URL already has a query, when a fragment follows it, or when the parameters were saved with a leading '?' or '&'. Reading a single setting out of the parameters means splitting the string by hand each time.

The channel should offer the address to open with the parameters correctly applied, and a lookup of one parameter by name. The stored values must stay exactly as they are.

The Channel class is a plain holder. Each property reads or writes its own backing field. Two of those fields describe where a channel leads. `_targeturl` holds the page address and `_parameters` holds a free-form string. The comment on `_parameters` says outright that the class keeps it unparsed and leaves splitting or decoding to whoever reads it. So today the class hands back two strings, and every caller that opens a channel has to combine them on its own.

That split is where things go wrong in practice. The simplest combination is `targetURL + "?" + parameters`, and it only works when the URL has no query yet and the parameters have no prefix. Take a targetURL of "Report.aspx?id=5" and parameters "mode=2". Naive joining produces "Report.aspx?id=5?mode=2", a second question mark that most servers read as part of the `id` value. Now take parameters saved as "?mode=2" and a URL "Main.aspx". The result is "Main.aspx??mode=2". If the URL carries a fragment, as in "Page.aspx#top", appending gives "Page.aspx#top?a=1". The browser never sends that query, because everything after '#' stays on the client. Nothing in the present lines prevents any of these. The class has no code here at all, so each consumer probably repeats the same fragile concatenation.

I want the channel itself to answer one question: what address should be opened? The answer must follow URL rules. I also want it to read a single named entry out of the parameter string, because that is the other thing a consumer does with it. Both belong on the class. Both rest only on the two fields it already owns, and the rules are the same for every channel.

For the address I add a read-only property next to `targetURL`. It never writes either field, so whatever a caller assigned stays exactly as given. The stored format does not change, and anything that saves or loads channels sees the same values. I prefer a computed property over rewriting `_targeturl` on assignment. Rewriting would change what `targetURL` returns and would mix two stored values together, which breaks round-tripping. A static helper that takes two strings is another option, but every call site would still need to know to pass these two particular fields.

The combination works in a few steps. If `_targeturl` is null or empty, there is nothing to append to, so I return it unchanged. Next, the parameters are trimmed of whitespace and of any leading '?' or '&' characters, then trimmed once more. If nothing is left, the target URL is returned as stored. Otherwise any fragment starting at the first '#' is cut off and kept aside. The separator depends on the remaining address. With no '?' it is "?". If the address already ends in '?' or '&', no separator is added. Otherwise it is "&". The result is address, separator, query and then the fragment again.

Here are the examples under the new property. "Report.aspx?id=5" with "mode=2" gives "Report.aspx?id=5&mode=2". "Main.aspx" with "?mode=2&tab=3" gives "Main.aspx?mode=2&tab=3". "Page.aspx#top" with "a=1" gives "Page.aspx?a=1#top". "List.aspx?" with "&x=1" gives "List.aspx?x=1". A channel whose parameters are null or only spaces gives back its targetURL unchanged, so the common case of no parameters behaves like today.

A trailing '&' in the parameters, as in "a=1&", is passed through, giving "Main.aspx?a=1&". That is harmless to every query parser I know of, so I leave it rather than alter more of the stored text than needed. I also do not encode or decode anything. The parameters were written by whoever configured the channel, probably already in query form. Encoding them again would turn a stored "%20" into "%2520".

For the lookup I add a public method that takes a name and returns the matching value, or null when the name is absent or empty. The name is compared ordinally without regard to case, since query keys on this kind of page are rarely case-sensitive. An entry without '=' yields an empty string, so a bare flag such as "debug" can be told apart from a missing one. When a name occurs more than once, the first occurrence wins. Values come back as stored, without URL decoding, which keeps the decoding decision with the reader as the existing comment intends.

Splitting lives in one private helper. It starts from the same trimmed string the address uses, so a leading '?' or '&' is never read as part of the first key. It splits on '&', drops empty entries from "a=1&&b=2", and cuts each entry at the first '='. That way "url=x?y=z" yields the key "url" with the value "x?y=z" rather than losing the tail. The trimming also sits in one small static helper that both paths call, so the address and the lookup agree on where the parameters begin.

The separator characters are stored as two static readonly arrays next to the fields. This avoids allocating them on every call, and the rules stay readable in one place. The new code needs `StringComparison`, `StringSplitOptions`, `List` and `KeyValuePair`. So `using System;` and `using System.Collections.Generic;` go above the namespace. The file had no usings before, and nothing else in it is affected by them.

Two comments become false and have to be mended. The header says every property just reads or writes its own backing field. That stops being true once one property is computed, so it now says that the stored properties do so and that the derived address and lookup leave the stored values alone. The comment on `_parameters` says splitting is left entirely to the reader, which is no longer so. It now says the string is stored unparsed and split only on demand. I also document `_targeturl` as stored as given, so nobody expects the parameters to be folded into it.

Nothing existing changes signature or behaviour. All eleven properties keep their names, types and plain field access, and the field defaults are untouched. Code that reads `targetURL` and `parameters` separately and joins them itself keeps working. It can move to the new property when convenient. Elsewhere in the program the identifier `Channel` mostly appears as the WCF client base's `Channel` member. That is a different thing and is unaffected.

A test should pin down the cases above. It needs a URL with and without an existing query, a URL ending in '?' or '&', a URL with a fragment, and parameters with a leading '?' or '&'. It also needs null, empty and whitespace-only parameters, where the target URL must come back unchanged, and a null target URL, which must come back null. For the lookup it should check a case-differing name, a missing name, an empty name, a bare key, a value containing '=', and a duplicated key where the first occurrence wins. Finally it should assert that neither member alters `targetURL` or `parameters` after being called.

@@ -1,9 +1,14 @@
 /*
  * Plain data holder for one channel entry tied to a user: its id and sequence, a title, icon name
  * and target URL, three integer display settings, a free-form parameter string and a newest flag.
- * Every property just reads or writes its own backing field, with no validation, conversion or
- * change notification, so whatever a caller assigns is kept as given.
+ * Every stored property just reads or writes its own backing field, with no validation, conversion
+ * or change notification, so whatever a caller assigns is kept as given. Besides them, the class
+ * can give the target URL with the parameters applied as a query and look up single entries of
+ * the parameter string; neither alters the stored values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LoginInformation.Modle
 {
     public class Channel
@@ -21,6 +26,10 @@
         private int _sequence;
         private string _title;
         private string _iconname;
+        /// <summary>
+        /// Stored as given; the parameters are never folded into it. The address to open with the
+        /// parameters applied is built on demand by fullTargetURL.
+        /// </summary>
         private string _targeturl;
         /// <summary>
         /// isMax, isVisible and sidebarMode are plain ints, so any value is accepted and this class
@@ -30,9 +39,19 @@
         private int _isvisible;
         private int _sidebarmode;
         /// <summary>
-        /// Kept as one unparsed string; splitting or decoding it is left to whoever reads it.
+        /// Kept as one unparsed string; it is split only on demand by fullTargetURL and
+        /// GetParameter, and decoding values is left to whoever reads them.
         /// </summary>
         private string _parameters;
+        /// <summary>
+        /// Characters that may lead the parameter string when it was saved in query form, such as
+        /// "?a=1" or "&amp;a=1"; they are dropped before the string is used.
+        /// </summary>
+        private static readonly char[] _parameterPrefixes = new char[] { '?', '&' };
+        /// <summary>
+        /// Separator between the name=value entries of the parameter string.
+        /// </summary>
+        private static readonly char[] _pairSeparators = new char[] { '&' };
         /// <summary>
         /// Defaults to false until a caller sets it.
         /// </summary>
@@ -103,6 +122,49 @@
                 _targeturl = value;
             }
         }
+        /// <summary>
+        /// The target URL with the parameter string applied as a query. Leading '?' or '&amp;' in
+        /// the parameters are dropped, '&amp;' is used when the URL already carries a query, and a
+        /// '#' fragment of the URL stays at the end. Without parameters, or without a target URL,
+        /// the target URL is returned as stored.
+        /// </summary>
+        public string fullTargetURL
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_targeturl))
+                {
+                    return _targeturl;
+                }
+                string query = TrimParameters(_parameters);
+                if (query.Length == 0)
+                {
+                    return _targeturl;
+                }
+                string address = _targeturl;
+                string fragment = string.Empty;
+                int hashIndex = address.IndexOf('#');
+                if (hashIndex >= 0)
+                {
+                    fragment = address.Substring(hashIndex);
+                    address = address.Substring(0, hashIndex);
+                }
+                string separator;
+                if (address.IndexOf('?') < 0)
+                {
+                    separator = "?";
+                }
+                else if (address.EndsWith("?") || address.EndsWith("&"))
+                {
+                    separator = string.Empty;
+                }
+                else
+                {
+                    separator = "&";
+                }
+                return address + separator + query + fragment;
+            }
+        }
         public int isMax
         {
             get
@@ -147,6 +209,26 @@
                 _parameters = value;
             }
         }
+        /// <summary>
+        /// Returns the value of the named entry in the parameter string, compared without regard
+        /// to case, or null when the entry is absent. An entry without '=' yields an empty string,
+        /// the first occurrence wins, and values are returned as stored, without URL decoding.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in SplitParameters())
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
         public bool isNewest
         {
             get
@@ -158,6 +240,32 @@
                 _isNewest = value;
             }
         }
-       
+        private static string TrimParameters(string parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+            return parameters.Trim().TrimStart(_parameterPrefixes).Trim();
+        }
+
+        private List<KeyValuePair<string, string>> SplitParameters()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] entries = TrimParameters(_parameters).Split(_pairSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int equalsIndex = entry.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(entry, string.Empty));
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<string, string>(entry.Substring(0, equalsIndex), entry.Substring(equalsIndex + 1)));
+                }
+            }
+            return pairs;
+        }
     }
 }
